Each time the weekly league standings are refreshed, the table that was there before is thrown away, so nobody can tell how a player's position changed. After a play, a screen can show the new rank but not that the player climbed two places or whom they passed.

We want every player in the live weekly standings to carry their movement since the previous refresh, and a way to ask which players a given user has overtaken. Movement must only be reported when both tables belong to the same week and league class. Existing lookups keep working as they do.

Open starts with an unconditional Close, and its own summary says that a second Open rebuilds everything from the new server data. That is right for the standings themselves, but it means the only copy of the old order is gone before the new order is computed. At no point do both tables exist together, so no caller can compare them afterwards.

The need is concrete. The result scene calls GetRank and then reads MyRanking.Rank, so the program already refreshes the league at the moment when a player most wants to know what the last play achieved. All it can learn there is where the player stands now. A screen could save ranks by itself before calling, but every screen would then have to repeat the matching by user and the rule about which tables are comparable. Open is the one place that holds both ends of the change.

My first thought is to subtract the old Rank from the new one. That fails because Rank is a slot index, and the slot depends on the layout. With a positive Promote, sorted rows fill from the top; otherwise index is MaxCount - (rankingList.Count - i), which pushes them to the bottom. In the bottom layout the slot of every row depends on how many players there are, not only on who is ahead of whom.

With MaxCount at 20 and three players in the bottom layout, the slots are 17, 18 and 19. If a fourth player joins in last place, the slots become 16, 17, 18 and 19. The leader goes from 17 to 16 and a slot difference claims a climb of one, although nobody has been passed. The loop index i, the place among real players, is 0 both times and gives a movement of 0. So I record that place separately as Standing and compute movement from it, leaving Rank alone for the code that uses it as a table position.

An ordinary case in the top layout shows the gain. Suppose the old order is A, B, me and the refreshed order is A, me, B. Under the present lines I can look up my row and see that I sit second, and that is all. Under the new lines my row has Standing 1 and PreviousStanding 2, so Movement is 1; B has Standing 2 and PreviousStanding 1, so Movement is -1; A stays at 0. Asking for the players I have overtaken returns a list holding only B's row.

To get the old places I take a reference to the current RankingList before Close runs. Close only sets the static property to null, and Open builds a fresh array, so the old rows survive as a local value for the length of the call. That needs no copy and no second static field to keep in step. Each row stores only the old number, not the old row, so tables do not chain together in memory across refreshes.

Not every pair of tables may be compared. When a new week begins or the player moves to another class, the opponents and scores start again, and a difference against the old table would be noise. LeagueClass and EndTime still hold the old values at the top of Open, so I compare both with the incoming data there, before they are overwritten. I also require IsOpened. If the league was closed in between, there is no old table and movement is simply unknown, which fits the idea that Close clears the standings.

Unknown has to be distinguishable from unchanged. A player who has just entered the table has no earlier place, and neither has anyone on the first Open. I use -1 for a missing standing, since real places start at 0, and HasMovement tells the two situations apart. Movement itself returns 0 when nothing is known, so a screen that only draws an arrow for non-zero values needs no extra check.

Placeholder rows need the same care. They go through the constructor that takes an int, and without further action an int property would start at 0 and make every empty slot look like the leader. Both constructors therefore set the standings to -1, and Open gives a real place only to rows that came from the server. The padded table goes on to NpcControl, which probably dresses up some of those empty slots. Even if it does, their standing remains -1, so they neither report movement nor appear as overtaken.

For the overtaken query I use a pairwise rule: the other player was ahead in the old table and is behind in the new one. Relying on Movement alone would be wrong. If someone above me drops out of the league, my Movement is 1, because I am one place higher, yet I have passed nobody, and the list is empty. Likewise a newcomer who enters below me has no old place and is skipped. Both readings seem right to me, but they are worth stating, since the number and the list can disagree.

The query takes an object id and goes through GetRanking, instead of assuming the local player through MyRanking. That keeps it in line with the lookup beside it and works for any row on screen. It returns an empty list when the league is closed, the user is absent or there is nothing to compare with, so a caller can loop over it directly.

Finding a user in the old table is the same linear search that GetRanking performs on the current one. I move that loop into a private helper that takes the table as an argument and let GetRanking call it after its IsOpened check. An id of -1 still returns null without a search, and the first matching row is still the one returned. A dictionary would be possible, but with tables of this size a nested scan is cheap and keeps one definition of what a match is.

Two limits remain. Movement is relative to the last refresh, so two calls in quick succession with no score change bring it back to 0; a screen that wants to show it should read it after its own GetRank. And if Ranking.Compare leaves equal scores undecided, List.Sort may order them differently each time and produce a false step of one. It probably breaks ties by time, but that still has to be checked.

Tests should pin down the A, B, me example with both its numbers and its overtaken list, and the bottom layout with a fourth player joining last, where everyone else stays at 0. They should also open a second table with a different end time, and one with a different class, and expect HasMovement to be false on every row. A last case should close the league between two otherwise comparable tables and expect the same, along with placeholders keeping a standing of -1.

@@ -2,7 +2,9 @@
  * Keeps the current weekly league standings as static state and wraps the league server calls.
  * GetRank fetches the standings and passes them to Open. Open looks up the league class settings,
  * sorts the entries, lays them into a fixed table of MaxCount slots padded with placeholder rows,
- * and hands that table to NpcControl. Find and GetRanking read that table and return null until
+ * and hands that table to NpcControl. When it replaces an open table of the same week and league
+ * class, each row also keeps its standing from that table, so callers can read how far a player
+ * has moved. Find and GetRanking read the current table and return null until
  * Open has run. The Reward class builds a reward-time table the same way, but takes its top or
  * bottom layout from the static Promote left by the last Open, so GetRank should come before
  * GetReward.
@@ -39,6 +41,8 @@
         {
             public WeeklyRanking(int rank)
             {
+                SetStanding(-1, null);
+
                 this.Rank = rank;
             }
             /// <summary>
@@ -52,6 +56,37 @@
                 this.Record = new RankingRecord(raw as IRecord);
 
                 this.Score = this.Record.TotalScore;
+
+                SetStanding(-1, null);
+            }
+
+            /// <summary>
+            /// 0-based place among the real players, or -1 on a placeholder row. Unlike Rank, which
+            /// is a slot index, it does not depend on the top or bottom layout of the table.
+            /// </summary>
+            public int Standing { get; private set; }
+            /// <summary>
+            /// Standing in the table that the current one replaced, or -1 when the player was not
+            /// in it or the two tables cannot be compared.
+            /// </summary>
+            public int PreviousStanding { get; private set; }
+            /// <summary>
+            /// Tells an unchanged standing apart from one that has nothing to be compared with.
+            /// </summary>
+            public bool HasMovement { get { return 0 <= this.Standing && 0 <= this.PreviousStanding; } }
+            /// <summary>
+            /// Places gained since the previous table; negative when places were lost, and 0 when
+            /// HasMovement is false.
+            /// </summary>
+            public int Movement { get { return this.HasMovement ? this.PreviousStanding - this.Standing : 0; } }
+
+            /// <summary>
+            /// Only the number is taken from the previous row, so old tables are not kept alive.
+            /// </summary>
+            public void SetStanding(int standing, WeeklyRanking previous)
+            {
+                this.Standing = standing;
+                this.PreviousStanding = previous != null ? previous.Standing : -1;
             }
         }
         /// <summary>
@@ -86,11 +121,19 @@
 
         public static bool IsOpened { get; private set; }
         /// <summary>
-        /// Replaces all league state: Close runs first, so a second Open rebuilds everything from
-        /// the new server data.
+        /// Replaces all league state: Close runs before the rebuild, so a second Open takes
+        /// everything from the new server data. Only the standings of the replaced table are
+        /// carried over, as the previous standings of the new rows.
         /// </summary>
         public static void Open(LeagueWeeklyInfo league)
         {
+            // Must be read before Close and before the class and end time are overwritten. Tables
+            // of another week or league class are not comparable.
+            bool isSameWeek = IsOpened
+                && LeagueClass == league.leagueClass
+                && EndTime == league.endAt.MsToDateTime();
+            FastArray<WeeklyRanking> previousList = isSameWeek ? RankingList : null;
+
             Close();
 
             IsOpened = true;
@@ -130,6 +173,10 @@
                 // slots 0, 1, 2; bottom layout gives 20-(3-0)=17, then 18, 19.
                 int index = 0 < Promote ? i : MaxCount - (rankingList.Count - i);
 
+                // The standing is the sorted position, not the slot: in the bottom layout the slots
+                // shift whenever the number of players changes.
+                rankingList[i].SetStanding(i, FindRow(previousList, rankingList[i].User.ObjectID));
+
                 // MyRanking is assigned only when a row belongs to the local player, and that row
                 // is refreshed from UserControl.Me.
                 if (rankingList[i].IsMe)
@@ -202,11 +249,42 @@
         {
             if (false == IsOpened) { return null; }
 
-            if (objectID == -1) { return null; }
+            return FindRow(RankingList, objectID);
+        }
+        /// <summary>
+        /// Players who were ahead of the given user in the previous table and are behind now, in
+        /// table order. Empty when the league is not open, the user is not in the table, or there
+        /// is no previous standing to compare with.
+        /// </summary>
+        public static List<WeeklyRanking> GetOvertaken(long objectID)
+        {
+            List<WeeklyRanking> ret = new List<WeeklyRanking>();
+
+            WeeklyRanking passer = GetRanking(objectID);
+            if (passer == null || false == passer.HasMovement) { return ret; }
 
             for (int i = 0; i < RankingList.Count; ++i)
             {
-                WeeklyRanking _ranking = RankingList[i];
+                WeeklyRanking other = RankingList[i];
+                if (other == null || false == other.HasMovement) { continue; }
+
+                if (other.PreviousStanding < passer.PreviousStanding && passer.Standing < other.Standing)
+                {
+                    ret.Add(other);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Search shared by the current table and the one being replaced; a null table has no rows.
+        /// </summary>
+        private static WeeklyRanking FindRow(FastArray<WeeklyRanking> list, long objectID)
+        {
+            if (list == null || objectID == -1) { return null; }
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                WeeklyRanking _ranking = list[i];
                 if (_ranking == null || _ranking.User.ObjectID != objectID) { continue; }
                 return _ranking;
             }
